When a write to the cached C37 link settings throws, the in-memory cache stays in place. Callers change the cached objects directly, so after a failed update later reads keep returning values the database never stored, until some other write succeeds or the cache is cleared by hand. After any write attempt, successful or not, the next read should come from the database, even though that read can then fail too if the database is down. The original exception must still reach the caller, and DatabaseModified must still be raised only for writes that succeed.

Every write method here has the same shape: it calls `_repoHelper`, then `InvalidateCache()`, then `OnDataChanged` with the id or ids concerned. That order is right for a write that succeeds, and the header comment describes it that way. The weakness is that `InvalidateCache()` is an ordinary statement after the helper call. If the helper throws, control leaves the method at once and the cache is not cleared.

That would be harmless if the cache always held private copies of the rows, because a rejected write would leave both the database and the cache as they were. The cache does not work that way, though. Readers receive the cached `C37linkConfig` objects themselves, which I want the header comment to say openly. The usual way to change a setting is probably to read a config, assign to its properties and pass it to `Update`. By the time `Update` runs, the cached object already carries the new values.

Take a link with `AlvedexPmuId` 7 and some setting whose stored value is 10. A caller reads it, changes the setting to 20 and calls `Update`, and the database rejects the write. Under the present lines the exception leaves `Update` before `InvalidateCache()` runs, so the next read for id 7 returns the same object with 20, while the database still holds 10. Nothing corrects this until another write succeeds or someone clears the cache explicitly. With the clearing guaranteed, the exception still leaves `Update`, but the next read for id 7 loads from the database and returns 10.

The batch methods have the same gap with a wider effect. Suppose `UpdateMultiple` receives configs for ids 7 and 8, both modified in place, and the write for id 8 throws. Today both modified objects stay cached, whatever happened to the row for id 7. Whether the helper rolls the whole batch back is something I still have to check in the helper, but the remedy does not depend on it. A reload shows whatever the database really contains, whether that is none of the batch or part of it.

The fix is to put each helper call in a `try` block and move `InvalidateCache()` into the matching `finally`. On success the sequence stays the same: persist, clear, notify. On failure the clearing still happens and the exception carries on to the caller with its type and stack trace untouched, since nothing catches it. I prefer `finally` to a `catch` that clears and rethrows, because that form needs a second `InvalidateCache()` call for the success path and the two could drift apart.

Clearing the cache before the write instead of after it looks simpler, but it is wrong. A read that arrives between the clearing and the completed write would load the old rows and cache them again, and a successful write would then leave stale data behind. Clearing has to come after the attempt, so the only question is how to make sure that it always does.

Another option is to hand out copies, so that a caller can never alter a cached object. That goes to the root of the aliasing, but it changes what every reader receives and needs a reliable copy of `C37linkConfig`, including anything the persistence layer expects of the instance. Code that relies on getting the same object twice would notice. That is far too much for a problem that lies in the failure path of the write methods.

I also consider one private method that takes the write as a delegate and does the `try`/`finally` once. It would be shorter, but each write method would then wrap its call in a lambda, and the order of persisting, clearing and notifying would be split between two places. The methods are only a few lines long, so I keep the order readable in each of them and accept the repetition. The rule itself is stated once, in the header comment.

`OnDataChanged` stays outside the `finally`, after it. That matters because the header promises that listeners hear about a change only once it is persisted. Raising `DatabaseModified` for a rejected write would break that promise and could make listeners act on a change that never took place. With the call after the `finally` block, an exception skips it exactly as it does now. The same holds for the `foreach` loops in `SaveMultiple` and `UpdateMultiple`.

All seven write methods need the same treatment, not only the two update methods. `SaveOrUpdate` can receive a cached object just as `Update` can, and so can `SaveMultiple` and `SetByAlvedexPmuId`. For `Delete`, or for `Save` with a brand new config, the cached data is often still correct after a failure, and clearing it then costs one extra reload. I accept that, because deciding case by case whether an object was modified would need a comparison with the stored row, which is the very read that the reload performs.

There is one consequence to accept knowingly. If a write fails because the database is unreachable, the next read now goes to that same database and probably fails as well, where today it is answered from memory. I think this is the right trade, because the answer from memory may contain values that were never stored. The caller that saw the write fail also still holds its own modified object, which is no longer the cached one once a reload succeeds. Callers on the success path notice nothing, and the default repo factory, which constructs this repository by passing itself, is unaffected because the constructor keeps its signature.

A test should use a fake repository whose write throws. It reads a config, modifies it, calls `Update`, and asserts three things: the same exception arrives, `DatabaseModified` is not raised, and the next read returns the stored value from a second load. The same check should run for each of the other write methods, with a batch case for `SaveMultiple` and `UpdateMultiple`. A companion test for a successful write should have a `DatabaseModified` handler read the config back and see the new value, which pins down that clearing still comes before notification.

@@ -3,7 +3,10 @@
  * database on first read and dropped after every write. Each write passes through
  * ShortLivedSessionHelper, then clears the cache so the next read reloads everything, then raises
  * DatabaseModified once per affected id. Listeners therefore hear about a change only after it is
- * persisted and the stale snapshot is gone.
+ * persisted and the stale snapshot is gone. The cache is cleared even when a write throws: readers
+ * get the cached objects themselves, so a caller may already have modified one in place, and
+ * keeping it would serve values the database never stored. In that case the exception reaches the
+ * caller and DatabaseModified is not raised.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,8 +61,14 @@
 
         public void Delete(C37linkConfig item)
         {
-            _repoHelper.Delete(item);
-            InvalidateCache();
+            try
+            {
+                _repoHelper.Delete(item);
+            }
+            finally
+            {
+                InvalidateCache();
+            }
             OnDataChanged(item.AlvedexPmuId);
         }
 
@@ -122,22 +131,40 @@
 
         public void Save(C37linkConfig item)
         {
-            _repoHelper.Save(item);
-            InvalidateCache();
+            try
+            {
+                _repoHelper.Save(item);
+            }
+            finally
+            {
+                InvalidateCache();
+            }
             OnDataChanged(item.AlvedexPmuId);
         }
 
         public void SaveOrUpdate(C37linkConfig item)
         {
-            _repoHelper.SaveOrUpdate(item);
-            InvalidateCache();
+            try
+            {
+                _repoHelper.SaveOrUpdate(item);
+            }
+            finally
+            {
+                InvalidateCache();
+            }
             OnDataChanged(item.AlvedexPmuId);
         }
 
         public void SaveMultiple(IEnumerable<C37linkConfig> items)
         {
-            _repoHelper.SaveMultiple(items);
-            InvalidateCache();
+            try
+            {
+                _repoHelper.SaveMultiple(items);
+            }
+            finally
+            {
+                InvalidateCache();
+            }
             // One notification per distinct AlvedexPmuId, so two items for the same PMU raise
             // DatabaseModified once; items is enumerated again here after saving.
             foreach (var cfg in items.Distinct(x => x.AlvedexPmuId))
@@ -148,22 +175,40 @@
 
         public void SetByAlvedexPmuId(int pmuId, C37linkConfig cfg)
         {
-            _repoHelper.DoWithinSession(r => r.SetByAlvedexPmuId(pmuId, cfg));
-            InvalidateCache();
+            try
+            {
+                _repoHelper.DoWithinSession(r => r.SetByAlvedexPmuId(pmuId, cfg));
+            }
+            finally
+            {
+                InvalidateCache();
+            }
             OnDataChanged(pmuId);
         }
 
         public void Update(C37linkConfig item)
         {
-            _repoHelper.Update(item);
-            InvalidateCache();
+            try
+            {
+                _repoHelper.Update(item);
+            }
+            finally
+            {
+                InvalidateCache();
+            }
             OnDataChanged(item.AlvedexPmuId);
         }
 
         public void UpdateMultiple(IEnumerable<C37linkConfig> items)
         {
-            _repoHelper.UpdateMultiple(items);
-            InvalidateCache();
+            try
+            {
+                _repoHelper.UpdateMultiple(items);
+            }
+            finally
+            {
+                InvalidateCache();
+            }
             foreach (var cfg in items.Distinct(x => x.AlvedexPmuId))
             {
                 OnDataChanged(cfg.AlvedexPmuId);
